When a batch of type-of-documents contracts is merged into an existing node tree, `Guid.Empty` is treated as a real `InternalUID`. Several contracts without an identifier collapse into one node, each overwriting the last, and a tree that already holds two such children makes the merge throw. Entries are lost or the load fails.

Every contract without an `InternalUID` should become a child node of its own, never overwriting an existing child, and trees holding several such children should merge normally. This applies to both update and create batches. Contracts with a real `InternalUID` must merge as they do today.

Both list overloads of `Transform` merge a batch into a `NodeBase<TypeOfDocumentsListModelValueNode>` in the same way. They build a `Dictionary<Guid, TypeOfDocumentsListModel>` from the existing children, keyed by `InternalUID`, and then look up each incoming contract in it. On a miss they append a new node and register its model, and on a hit they transform the contract onto the model that was found. That is sound as long as the key identifies an entity.

`Guid.Empty` does not identify an entity. It is the default value of the `Guid` struct, so it only says that nobody has assigned an identifier. The present code makes no such distinction: `ContainsKey`, `cache.Add` and `ToDictionary` all treat `Guid.Empty` like any other key. Two unrelated entries that both lack an identifier are therefore taken for the same entry.

The first consequence is silent. Suppose `list` is null and the batch holds three contracts: P and Q with `Guid.Empty`, and R with a real identifier. Today P misses the lookup, gets a node and is registered under `Guid.Empty`. Q then finds that key and is transformed onto P's model, and R gets a node. The result is two nodes, the first of which carries Q's data, so P is gone without any error. With the new lines P, Q and R each get a node, in that order, which makes three.

The second consequence is loud. Suppose the tree already holds two children whose `InternalUID` is `Guid.Empty`, and a batch arrives with the single contract R. Today `ToDictionary` meets the same key twice and throws an `ArgumentException` before R is even looked at, although R has nothing to do with those two children. `HasMoreChildNodes` has already been overwritten by then, so the tree is left with a new flag and no new node. With the new lines the two children are left out of the index, R misses the lookup, and the tree ends up with three children.

These two cases have to be solved together. If I only stopped registering appended models under `Guid.Empty`, the first batch would correctly produce several children without an identifier, and the next non-empty batch merged into the same tree would then fail in `ToDictionary`. So the rule has to be that `Guid.Empty` never enters the dictionary, whether from the existing children or from the incoming batch.

I put that rule into two private helpers. `IndexTypeOfDocumentsByInternalUID` filters out the children with `Guid.Empty` and then calls `ToDictionary` as before. `AppendTypeOfDocumentsModel` adds the child node and registers the model only if the identifier is not `Guid.Empty`. Because the dictionary never contains `Guid.Empty`, the loops need no special case of their own: `TryGetValue` simply misses for such a contract, and the append branch runs.

The alternative is to write the two comparisons inline in each overload. That would be shorter, but the index filter and the registration check only work as a pair, and the create and update overloads would each have to repeat both. The create overload is documented as merging exactly like the update overload, so sharing the helpers keeps that statement true. I do not make the whole merge generic over the contract type, because `CustomListDataContract` may carry type constraints that I would have to check first, and the remaining loop is only a few lines long.

I also considered falling back on another field, such as `Id`, when the `InternalUID` is empty. An entry that lacks an `InternalUID` probably has no meaningful `Id` either, so this would move the same collision to another key. Appending is the only choice that never discards data.

That choice has a cost, which callers can notice. Today a contract with `Guid.Empty` updates an existing child that also has `Guid.Empty`, if there is exactly one. From now on it is appended, so merging the same unidentified contract twice yields two nodes. I accept this, because nothing in the key says that the two are the same entry, and an extra visible node is a smaller harm than an overwritten one.

Behaviour for real identifiers has to stay as it is. A batch A, B, A still yields two nodes with the second A overwriting the first, because the helper registers A under its `InternalUID` right after appending it. Two existing children that share a real identifier still make `ToDictionary` throw; that points to a corrupt tree, and I do not want to hide it. The guard for a null or empty `dcs` and the assignment of `HasMoreChildNodes` stay untouched, and both public signatures are unchanged, so existing calls still compile.

Several comments need to follow. The file header and the summary of the update overload should say that contracts with `Guid.Empty` are always appended, and the summary of the create overload should include that in what it shares with the update overload. The warning about `ToDictionary` belongs on the index helper and must now be limited to real identifiers. Other parts of the adapter also look up existing models by `InternalUID`, for instance `Transform(existingModels[entry.InternalUID], entry)` in the agreement-point merge. They probably deserve the same check, but each has its own model type and is a separate question.

Tests should cover both contract types. One should merge P, Q and R into a null list and expect three nodes in order, each with its own data. Another should merge R into a tree with two unidentified children and expect three children and no exception. A third should merge an unidentified contract into a tree with one unidentified child and check that this child keeps its values. The A, B, A batch should still give two nodes, and two children with the same real identifier should still throw.

@@ -4,8 +4,9 @@
  * into the model's Value and then set OriginalValue to the same value, so the two match once
  * loading finishes. A nested TypeOfDocuments collection is handed to a matching Transform overload
  * together with the model's current value. The list overloads merge a batch of contracts into an
- * existing node tree by InternalUID, updating models already present and appending the rest. The
- * last two methods run the other way, from models to contracts.
+ * existing node tree by InternalUID, updating models already present and appending the rest.
+ * Guid.Empty identifies no entity, so contracts that carry it are always appended. The last two
+ * methods run the other way, from models to contracts.
  */
 using AlneDex.Services.Community.Contracts.SupportData;
 using System;
@@ -82,7 +83,9 @@
 
 		/// <summary>
 		/// A null or empty dcs returns list as given, possibly null, and leaves HasMoreChildNodes
-		/// unchanged.
+		/// unchanged. A contract whose InternalUID is Guid.Empty always becomes a child node of its
+		/// own; any other contract updates the child with the same InternalUID, or is appended when
+		/// there is none.
 		/// </summary>
 		public static NodeBase<TypeOfDocumentsListModelValueNode> Transform(NodeBase<TypeOfDocumentsListModelValueNode> list, CustomListDataContract<TypeOfDocumentsListUpdateDataContract> dcs)
 		{
@@ -90,22 +93,14 @@
 			{
 				if (list == null) list = new NodeBase<TypeOfDocumentsListModelValueNode>();
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
-				// ToDictionary throws if two existing children share an InternalUID, so the tree
-				// must hold each InternalUID at most once before merging.
-				Dictionary<Guid, TypeOfDocumentsListModel> cache = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+				Dictionary<Guid, TypeOfDocumentsListModel> cache = IndexTypeOfDocumentsByInternalUID(list);
 				foreach (TypeOfDocumentsListUpdateDataContract dc in dcs.Items)
 				{
-					if (!cache.ContainsKey(dc.InternalUID))
-					{
-						TypeOfDocumentsListModel model = Transform(null, dc);
-						list.AddChildNode(new TypeOfDocumentsListModelValueNode(model));
-						// Registering the new model means a later contract with the same
-						// InternalUID in this batch updates it instead of adding a node; for
-						// example, items A, B, A yield two nodes, with the second A overwriting
-						// the first.
-						cache.Add(dc.InternalUID, model);
-					}
-					else Transform(cache[dc.InternalUID], dc);
+					// Guid.Empty is never a key of the cache, so a contract without an InternalUID
+					// always misses the lookup and is appended.
+					TypeOfDocumentsListModel known;
+					if (cache.TryGetValue(dc.InternalUID, out known)) Transform(known, dc);
+					else AppendTypeOfDocumentsModel(list, cache, dc.InternalUID, Transform(null, dc));
 				}
 			}
 			return list;
@@ -160,7 +155,8 @@
 
 		/// <summary>
 		/// Merges create contracts exactly as the update-list overload does, including the
-		/// empty-batch and duplicate-UID behaviour.
+		/// empty-batch and duplicate-UID behaviour and the appending of contracts whose
+		/// InternalUID is Guid.Empty.
 		/// </summary>
 		public static NodeBase<TypeOfDocumentsListModelValueNode> Transform(NodeBase<TypeOfDocumentsListModelValueNode> list, CustomListDataContract<TypeOfDocumentsListCreateDataContract> dcs)
 		{
@@ -168,19 +164,39 @@
 			{
 				if (list == null) list = new NodeBase<TypeOfDocumentsListModelValueNode>();
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
-				Dictionary<Guid, TypeOfDocumentsListModel> cache = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+				Dictionary<Guid, TypeOfDocumentsListModel> cache = IndexTypeOfDocumentsByInternalUID(list);
 				foreach (TypeOfDocumentsListCreateDataContract dc in dcs.Items)
 				{
-					if (!cache.ContainsKey(dc.InternalUID))
-					{
-						TypeOfDocumentsListModel model = Transform(null, dc);
-						list.AddChildNode(new TypeOfDocumentsListModelValueNode(model));
-						cache.Add(dc.InternalUID, model);
-					}
-					else Transform(cache[dc.InternalUID], dc);
+					TypeOfDocumentsListModel known;
+					if (cache.TryGetValue(dc.InternalUID, out known)) Transform(known, dc);
+					else AppendTypeOfDocumentsModel(list, cache, dc.InternalUID, Transform(null, dc));
 				}
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Indexes the child models by InternalUID. Children with Guid.Empty are left out, since
+		/// the tree may hold several of them; ToDictionary throws if two children share any other
+		/// InternalUID, so the tree must hold each of those at most once before merging.
+		/// </summary>
+		private static Dictionary<Guid, TypeOfDocumentsListModel> IndexTypeOfDocumentsByInternalUID(NodeBase<TypeOfDocumentsListModelValueNode> list)
+		{
+			return list
+				.Where(o => o.Value.InternalUID != Guid.Empty)
+				.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+		}
+
+		/// <summary>
+		/// Appends model as a new child node and, unless internalUID is Guid.Empty, registers it in
+		/// cache. A later contract with the same InternalUID in the batch then updates it instead of
+		/// adding a node; for example, items A, B, A yield two nodes, with the second A overwriting
+		/// the first.
+		/// </summary>
+		private static void AppendTypeOfDocumentsModel(NodeBase<TypeOfDocumentsListModelValueNode> list, Dictionary<Guid, TypeOfDocumentsListModel> cache, Guid internalUID, TypeOfDocumentsListModel model)
+		{
+			list.AddChildNode(new TypeOfDocumentsListModelValueNode(model));
+			if (internalUID != Guid.Empty) cache.Add(internalUID, model);
 		}
 
 		/// <summary>
